The string table only understands files in which each element's name is the key. Both sources it reads are named as .resx files, but a file in the standard .resx layout comes out wrong. In that layout each entry is a data element with a name attribute and a value child. Today such a file yields keys like "resheader", "data" and "value" instead of the real resource names, so lookups fail.

The reader should accept standard .resx files, keyed by each entry's name, for both the embedded and the on-disk source. Files in the current element-name layout must give exactly the entries they give today.

The reader fills a Hashtable in two passes. The first pass parses an embedded .resx from this class's own assembly. The second parses a file for the entry assembly, from disk or else from an embedded resource. Both passes walk `Root.Descendants()` and take `XmlConvert.DecodeName(element.Name.LocalName)` as the key. The first pass uses `element.Value` as the value, keeps the first occurrence of a key, and skips values that start with the fixed prefix. The second pass takes the last attribute's value when an element has attributes, otherwise its text, and always overwrites. So the only layout the reader understands is one where the element name is the resource name.

Both file names end in ".resx", and the standard resx layout is quite different. The root is named "root". It holds resheader elements, such as resmimetype and version, each with a value child. It may hold an embedded xsd schema, metadata and assembly elements. The real entries are data elements whose name attribute is the key and whose value child holds the text. Walking every descendant of such a document and keying by element name gives nonsense keys.

Take a small standard file. It has one resheader with name="resmimetype" and value "text/microsoft-resx", then one data element with name="Save As" and value "Speichern unter". The descendants come in the order resheader, value, data, value. The first pass stores "resheader" = "text/microsoft-resx" and "value" = "text/microsoft-resx", because the first value wins. It then stores "data" = "Speichern unter", since `Value` concatenates nested text, and ignores the second "value". Run as the second pass, the same file stores "resheader" = "resmimetype", because the attribute wins. It also stores "data" = "Save As" and finally "value" = "Speichern unter". In neither pass does the key "Save As" exist, so the translation manager asking for "Save As" gets nothing. The entry the author wrote is lost, and junk keys appear in its place.

What I want is layout detection per document. A standard document is read by its data entries. Any other document is read exactly as now. I decide per document rather than per element. If I only special-cased data elements inside the existing `Descendants()` walk, their value children, the resheader elements and the whole schema subtree would still be visited and still produce junk keys. Deciding once per document keeps the standard path clean and leaves the legacy path untouched.

For detection, the root's local name must be "root" and it must have at least one direct child that is either a resheader or a data element with a name attribute. Tools that produce resx files always write the resheaders, and a hand-trimmed file without them still has named data entries. A legacy file would have to use "root" as its root element and also contain a direct child named "resheader" or "data" carrying a name attribute to be misread. That seems unlikely enough to accept. The only alternative, a flag the caller passes, is impossible here because the constructor receives nothing but a culture.

For standard documents I only look at direct children of the root named "data". An entry without a name attribute, or with an empty one, is skipped because it has no key. An entry that carries a type or mimetype attribute is skipped too. Those hold serialized objects such as images or byte arrays, not strings, and this table is documented as string to string. The value is the text of the first value child. A data element with no value child yields an empty string, which matches what such an entry means in resx. Comment children are ignored, and the name is used as written with no `DecodeName`, because resx names are attribute values and never needed escaping. With the new lines, the example above gives exactly one entry, "Save As" = "Speichern unter", in either pass.

I considered using the framework's resx reader instead. It lives in the Windows Forms assembly, which the file does not use today. It also deserializes typed entries, so it would drag in exactly what the string table wants to skip. I also considered keying entries by the dotted path that `GetElementContext` builds. That would change every key the legacy layout produces today and break existing translation files, so it is out.

Structurally, I pull the document-to-entries step out of the two loops into one helper that returns an ordered list of key/value pairs. Each pass keeps its own merge rule on top of that list. The first pass keeps first-wins and the deferred-prefix skip. The second pass keeps overwrite-always. That way the two passes cannot drift apart in how they interpret a document. The helper's legacy branch still needs to know whether attributes take precedence, because the first pass has never looked at attributes. A boolean carries that. The first pass passes false and the second passes true.

The legacy path has to stay byte-for-byte equivalent. The helper walks `Descendants()` in the same order and decodes names the same way. With attributes preferred, it loops over all attributes and keeps the last one, which is what the repeated indexer assignment did. Without that preference it uses `element.Value`. Feeding these pairs through the unchanged merge rules gives the same table as before. For example, a legacy second-pass file containing an element named Save_x0020_As with attributes a="x" and b="y" still yields "Save As" = "y". A legacy first-pass element whose text starts with the fixed prefix is still skipped.

The deferred-prefix rule and first-wins now also apply to standard entries in the first pass. I think that is right. The prefix is a convention about values, not about the layout. A standard data entry whose text starts with it should equally be left for the second pass to fill, and a duplicate name in a resx file should behave like a duplicate element in the old layout.

The two sources can use different layouts. An embedded standard .resx for the library can be combined with a legacy file on disk for the application, or the other way round. Because each document is detected on its own, both combinations work, and the second source still overrides the first key by key.

The comments have to follow the code. The file header says nothing about layouts, and the note on `GetEnumerator` describes keys as decoded element names, which is no longer the whole truth. The comments inside the loops that explain `Descendants`, `DecodeName` and the last-attribute rule move to the helper where that logic now lives. Public members, the constructor, exceptions and the early returns in `Init` stay as they are, so the resource set that constructs this reader and asks for its type needs nothing.

A test should load a standard resx containing resheaders, a plain string entry, one entry with a type attribute and one without a value child. It should assert that only the name-keyed strings appear, the empty string included, and that no "resheader", "data" or "value" keys exist. A second test should run a legacy document through both pass modes and check that the first-wins, prefix-skip, DecodeName and last-attribute behaviours are unchanged. A third should combine a standard first source with a legacy second source and check the override.

@@ -2,8 +2,10 @@
  * Builds a table of localized strings for one culture and exposes it through the IResourceReader
  * contract. The constructor calls Init. Init first reads an embedded .resx from this class's own
  * assembly, then reads a second XML file for the entry assembly, taken from disk or otherwise from
- * an embedded resource. Entries from the second source overwrite those from the first. Enumeration
- * hands out the table's own enumerator, and Close and Dispose only drop references.
+ * an embedded resource. Entries from the second source overwrite those from the first. Either
+ * source may use the standard .resx layout, keyed by the name attribute of each data element, or
+ * the element-name layout, keyed by each element's decoded name. Enumeration hands out the
+ * table's own enumerator, and Close and Dispose only drop references.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,8 @@
         /// <returns>An <see cref="T:System.Collections.IDictionaryEnumerator"/> for this instance.</returns>
         public IDictionaryEnumerator GetEnumerator()
         {
-            // Hashtable enumeration has no defined order; each entry pairs a decoded element name
-            // with a string value.
+            // Hashtable enumeration has no defined order; each entry pairs a key (a decoded element
+            // name, or the name of a standard .resx data entry) with a string value.
             return m_Resources.GetEnumerator();
         }
 
@@ -93,6 +95,107 @@
             if (element.Parent != null)
             { return GetElementContext(element.Parent) + "." + element.Name.LocalName; }
             return "." + element.Name.LocalName;
+        }
+
+        /// <summary>
+        /// Determines whether the document follows the standard .resx layout, in which every entry
+        /// is a data element under the root, named by its name attribute, with its text in a value
+        /// child.
+        /// </summary>
+        private static bool IsStandardResx(XDocument document)
+        {
+            XElement root = document.Root;
+            if (root == null || root.Name.LocalName != "root")
+            {
+                return false;
+            }
+            foreach (XElement child in root.Elements())
+            {
+                string localName = child.Name.LocalName;
+                if (localName == "resheader")
+                {
+                    return true;
+                }
+                if (localName == "data" && child.Attribute("name") != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the string entries of a standard .resx document. Headers, metadata, assembly
+        /// references and the embedded schema are skipped, as are data elements that carry a type
+        /// or mimetype attribute, because those hold serialized objects rather than strings.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadStandardEntries(XDocument document)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (XElement element in document.Root.Elements())
+            {
+                if (element.Name.LocalName != "data")
+                {
+                    continue;
+                }
+                XAttribute nameAttribute = element.Attribute("name");
+                if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
+                {
+                    continue;
+                }
+                if (element.Attribute("type") != null || element.Attribute("mimetype") != null)
+                {
+                    continue;
+                }
+                // A data element without a value child stands for an empty string.
+                string value = string.Empty;
+                foreach (XElement child in element.Elements())
+                {
+                    if (child.Name.LocalName == "value")
+                    {
+                        value = child.Value;
+                        break;
+                    }
+                }
+                entries.Add(new KeyValuePair<string, string>(nameAttribute.Value, value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entries of a document in document order. Standard .resx documents are read by
+        /// their data entries; any other document is read by element names.
+        /// </summary>
+        /// <param name="document">The parsed document.</param>
+        /// <param name="preferAttributes">Whether, in the element-name layout, the last attribute of
+        /// an element replaces its text.</param>
+        private static List<KeyValuePair<string, string>> ReadEntries(XDocument document, bool preferAttributes)
+        {
+            if (IsStandardResx(document))
+            {
+                return ReadStandardEntries(document);
+            }
+
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            // Descendants covers elements at every depth, and Value concatenates all nested text.
+            foreach (XElement element in document.Root.Descendants())
+            {
+                // DecodeName turns _xHHHH_ escapes back into characters, so "Save_x0020_As"
+                // becomes the key "Save As".
+                string key = XmlConvert.DecodeName(element.Name.LocalName);
+                string value = element.Value;
+                if (preferAttributes && element.HasAttributes)
+                {
+                    // Each attribute replaces the previous one, so the last attribute wins and
+                    // the element text is ignored; <Ok a="x" b="y"/> gives "y".
+                    foreach (XAttribute attribute in element.Attributes())
+                    {
+                        value = attribute.Value;
+                    }
+                }
+                entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return entries;
         }
 
         /// <summary>
@@ -153,20 +256,18 @@
                     StreamReader sr = new StreamReader(resourceInfo.Stream);
                     XDocument xmlFile = XDocument.Parse(sr.ReadToEnd());
 
-                    // Descendants covers elements at every depth, and Value concatenates all
-                    // nested text.
-                    foreach (XElement element in xmlFile.Root.Descendants())
-                    {
-                        string key = XmlConvert.DecodeName(element.Name.LocalName);
+                    // The first pass reads element text only; attributes are not consulted.
+                    foreach (KeyValuePair<string, string> entry in ReadEntries(xmlFile, false))
+                    {
                         // Within this first pass the first occurrence of a key wins and later
                         // duplicates are ignored.
-                        if (!m_Resources.ContainsKey(key))
+                        if (!m_Resources.ContainsKey(entry.Key))
                         {
                             // Values starting with the fixed prefix are skipped, which leaves the
                             // key to be filled by the second pass.
-                            if (!element.Value.StartsWith("DEFERRED_PREFIX"))
+                            if (!entry.Value.StartsWith("DEFERRED_PREFIX"))
                             {
-                                m_Resources.Add(key, element.Value);
+                                m_Resources.Add(entry.Key, entry.Value);
                             }
                         }
                     }
@@ -201,26 +302,11 @@
             if (document == null)
                 return;
 
-            foreach (XElement element in document.Root.Descendants())
-            {
-                // DecodeName turns _xHHHH_ escapes back into characters, so "Save_x0020_As"
-                // becomes the key "Save As".
-                string key = XmlConvert.DecodeName(element.Name.LocalName);
-                if (element.HasAttributes)
-                {
-                    // Each attribute overwrites the previous one, so the last attribute wins and
-                    // the element text is ignored; <Ok a="x" b="y"/> stores "y".
-                    foreach (XAttribute attribute in element.Attributes())
-                    {
-                        m_Resources[key] = attribute.Value;
-                    }
-                }
-                else
-                {
-                    // The indexer replaces any value from the first pass, so this source takes
-                    // precedence.
-                    m_Resources[key] = element.Value;
-                }
+            foreach (KeyValuePair<string, string> entry in ReadEntries(document, true))
+            {
+                // The indexer replaces any value from the first pass, so this source takes
+                // precedence, and a later entry with the same key replaces an earlier one.
+                m_Resources[entry.Key] = entry.Value;
             }
         }
 
